The dragon boat voice guide repeats its clip for as long as a prompt stays active, so a child who hesitates hears the same line endlessly. Let a caller say how many times the clip plays before going quiet. Callers that give no number keep today's endless repeat.

VoiceTip waits delayTime once and then loops on voiceKey != string.Empty. Nothing inside the loop changes voiceKey, so the clip repeats until the coroutine is removed from outside. StartVoiceTip takes a delay, a guide type and two callbacks, which leaves a caller no way to ask for a reminder that stops by itself. The preparation screen and the boat widget both start prompts through this method, and either could reasonably want the voice to fall silent while the player is still thinking.

I add a trailing optional parameter, maxPlayCount, defaulting to 0 for no limit, so the existing four-argument calls compile and behave as before. Fixing a limit per guide type would sit naturally beside the pause, but it would change every current prompt of that type. Having callers count start callbacks and stop the prompt themselves is also possible, but that callback fires before the clip plays, so stopping there would be too early for the last play.

Take a delay of 2, a clip of length 3 and a pause of 5. Today the start callback fires at 2, 10, 18 and onwards. With a limit of 2 it fires at 2 and 10, and the coroutine ends at 13, when the second clip finishes, without a further pause. With a limit of 0, or a negative one, the sequence remains 2, 10, 18 and so on.

Reaching the limit does not fire the end callback. That callback belongs to StopVoiceTip, and any hint put up by the start callback is probably still useful once the voice is quiet. The prompt therefore still counts as active, and another start is ignored until StopVoiceTip. The coroutine clears _tipVoice before it finishes, so no handle to a completed coroutine is left to be removed later. The comments that describe the loop as ending only by removal need to mention the limit. A test should pin down the number of start callbacks for limits of 0, 1 and 2, and that the end callback fires once, on StopVoiceTip, after the limit has been reached.

@@ -3,7 +3,8 @@
  * set the finish, win and settlement flags through the Update methods, and the finish-line and
  * sprite widgets read _cameraWidget through this proxy. StartVoiceTip stores two callbacks, picks
  * a clip and a pause from the guide type, and schedules VoiceTip on the current scene. The prompt
- * loops until StopVoiceTip removes it, fires the end callback and clears both callbacks.
+ * loops until StopVoiceTip removes it, fires the end callback and clears both callbacks. With a
+ * play limit the voice falls silent earlier, but StopVoiceTip still ends the prompt.
  */
 using System.Collections;
 using ILRuntime.Redstone;
@@ -88,9 +89,11 @@
         /// <summary>
         /// Ignored while a prompt is active, so a second call before StopVoiceTip keeps the first
         /// prompt and its callbacks. The pause after each clip defaults to 5 and is 10 for 比赛引导.
+        /// maxPlayCount limits how often the clip plays; 0 or less repeats it without limit. After
+        /// the last play the prompt stays active, and the end callback waits for StopVoiceTip.
         /// </summary>
         public void StartVoiceTip(float delayTime, DragonBoatGuideType guideType, System.Action startGuideAction,
-            System.Action endGuideCallback)
+            System.Action endGuideCallback, int maxPlayCount = 0)
         {
             if (_hasUpdateCheck)
             {
@@ -132,22 +135,30 @@
                 _tipVoice = null;
             }
 
-            _tipVoice = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, VoiceTip(delayTime, voiceAudio, duration));
+            _tipVoice = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, VoiceTip(delayTime, voiceAudio, duration, maxPlayCount));
         }
 
         /// <summary>
         /// Waits delayTime once, then repeats: invoke the start callback, play the clip and wait
         /// its length, then wait duration. With delay 2, a clip of length 3 and duration 5, the
         /// start callback fires at 2, 10, 18 and so on. voiceKey never changes inside the loop, so
-        /// only Coroutine.Remove ends it.
+        /// only Coroutine.Remove or a positive maxPlayCount ends it.
         /// </summary>
-        private IEnumerator VoiceTip(float delayTime, string voiceKey, float duration)
+        private IEnumerator VoiceTip(float delayTime, string voiceKey, float duration, int maxPlayCount)
         {
+            int playCount = 0;
             yield return Coro.Wait(delayTime);
             while (voiceKey != string.Empty)
             {
                 _startGuideAction?.Invoke();
                 yield return Coro.Wait(Audio.Voice.Play(voiceKey, false).Length);
+                playCount++;
+                if (maxPlayCount > 0 && playCount >= maxPlayCount)
+                {
+                    _tipVoice = null;
+                    yield break;
+                }
+
                 yield return Coro.Wait(duration);
             }
         }
